The search macro for contracts and companies always opens the search modal, even when the typed text already identifies exactly one item. A user who types a full contract number, or a company's exact id or formatted RUT, still has to confirm the same single result in the dialog, which adds a click and a modal for no reason. When the typed text matches exactly one contract (by id or by its exact display text), or exactly one company of the contract (by id or exact formatted RUT), it should be selected directly. Partial, ambiguous or empty text should keep opening the modal with the text pre-filled, as it does today.

Today `AbrirBusquedaContratosCon` only uses `filtroInicial` to pre-fill `win.Filtro` on a new `AyuContratosWindow`. After that it waits for `ShowDialog` and copies `win.ContratoElegido` into `ContratoSeleccionado`. `AbrirBusquedaEmpresasConAsync` does the same with `AyuEmpresasWindow`: it loads `lista`, pre-fills the filter, and on a confirmed result sets `EmpresaSeleccionada` and `EmpresaTexto`. The view calls both methods with whatever the user typed. So even a contract number that exists exactly once in `Contratos` always goes through the dialog. The missing piece is a shortcut for the unambiguous case.

I want to keep the shortcut narrow so it never guesses. For contracts, numeric text is matched only against `IdContrato`. Any other text is compared, trimmed and case-insensitive, with `Display`, the same text the view shows in `ContratoTexto`. For companies, the text matches when it parses as a number equal to `IdEmpresa`, or when it equals `RutFormateado` ignoring case. A match counts only when exactly one item qualifies. Zero or several matches fall through to the existing modal with the text pre-filled. Substring or fuzzy matching is what the modal's own filter already does, and doing it here would silently pick a contract the user did not mean.

I also considered matching inside the modal windows, so they auto-confirm on a single hit. That would open and close a window for nothing, and it would touch classes outside this view model. Deciding before the window is built is simpler. It also reuses the list the method already has: `Contratos` for contracts, and `lista` for companies. `lista` comes from `ListarEmpresasPorContratoAsync` or `ListarEmpresasUsuarioAsync`, so it already respects visibility and the contract's connection. For companies the shortcut goes after that load, never before. That way `AsegurarConexionSqlDelContratoAsync` and role resolution still run, and a company can only be picked from the list the user is allowed to see.

The direct paths set state exactly as the modal paths do. The contract shortcut assigns `ContratoSeleccionado`, so `OnContratoSeleccionadoChanged` still clears the company and refreshes `ContratoTexto` and the Ingresar command. If the matched contract is already selected, the generated setter sees no change and the chosen company is kept, which is also what confirming the same contract in the modal does. The company shortcut sets `EmpresaSeleccionada` and `EmpresaTexto` with the same format string as the dialog path. It returns from inside the `try`, so the existing `finally` still resets `Cargando` and re-enables Ingresar.

Edge cases. A null or whitespace filter returns no match, so `AbrirBusquedaContratos` (which passes null) and the lupa button behave exactly as now. An empty `Contratos` still exits early with the existing warning before any matching. An empty `lista` gives no match and opens the empty modal as before. Text with surrounding spaces is trimmed before comparing. A number that is not a contract id does not fall back to `Display` matching; it simply opens the modal filtered by that number.

Two examples. Take `Contratos` with ids 101 and 205 and the filter "205". Today the contract modal opens with "205" in its search box. With the shortcut, `ContratoSeleccionado` becomes contract 205, a log line records the exact match, and no window opens. With the filter "20", no id equals 20, so the modal opens with "20" exactly as today. For companies, the filter "7" matches only if exactly one company in `lista` has `IdEmpresa` 7. In that case `EmpresaTexto` becomes "RutFormateado - RazonSocial" for that company, with no dialog.

The method comments for both macro entry points need to mention the direct selection, because "abre el mismo modal" is no longer always true. Both lookups are small private helpers next to the code that uses them. The company helper is static and takes the enumerable, so it works whatever concrete list type the SQL service returns. I log each shortcut under the categories the methods already use, "BotonContratos" and "BotonLupa", so a direct pick can be told apart from a modal pick.

A test should pin down the following. A unique exact id or display/RUT selects without a window. Duplicate or partial matches still open the modal. A null filter never short-circuits. `Cargando` is false after the company shortcut. Changing contract through the shortcut still clears `EmpresaSeleccionada`.

@@ -257,13 +257,23 @@
     [RelayCommand]
     private void AbrirBusquedaContratos() => AbrirBusquedaContratosCon(null);
 
-    /// <summary>Macro buscar: abre el mismo modal pre-llenando su campo de búsqueda.</summary>
+    /// <summary>Macro buscar: abre el mismo modal pre-llenando su campo de búsqueda. Si el texto identifica
+    /// un único contrato (IdContrato o Display exacto), se selecciona directo sin abrir el modal.</summary>
     public void AbrirBusquedaContratosCon(string? filtroInicial)
     {
         _log?.Info("BotonContratos", $"Total contratos={Contratos.Count}, filtroInicial='{filtroInicial}'");
         // With no contracts loaded, the modal would have nothing to list, so the click does
         // nothing.
         if (Contratos.Count == 0) { _log?.Warn("BotonContratos", "Sin contratos cargados — se ignora."); return; }
+
+        // A unique exact match skips the modal. Partial or ambiguous text still opens it pre-filled.
+        var directo = BuscarContratoExacto(filtroInicial);
+        if (directo is not null)
+        {
+            ContratoSeleccionado = directo;
+            _log?.Info("BotonContratos", $"Coincidencia exacta '{filtroInicial}' → contrato {directo.IdContrato} sin abrir modal.");
+            return;
+        }
 
         var win = new AyuContratosWindow(Contratos.ToList(), ContratoSeleccionado);
         if (!string.IsNullOrEmpty(filtroInicial)) win.Filtro = filtroInicial;
@@ -278,6 +288,18 @@
         }
     }
 
+    /// <summary>Numeric text matches IdContrato only; other text matches Display exactly (case-insensitive).
+    /// Returns null unless exactly one contract qualifies.</summary>
+    private Contrato? BuscarContratoExacto(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return null;
+        var t = texto.Trim();
+        var coincidencias = int.TryParse(t, out var id)
+            ? Contratos.Where(c => c.IdContrato == id).ToList()
+            : Contratos.Where(c => string.Equals(c.Display?.Trim(), t, StringComparison.OrdinalIgnoreCase)).ToList();
+        return coincidencias.Count == 1 ? coincidencias[0] : null;
+    }
+
     /// <summary>
     /// v1.3.0.0 - Cliente NO consulta SQL local directamente. Llama 'peldarex/autoservicio/instancia/list1/{idContrato}'
     /// y recibe {dataSource, user, password} ya desencriptado por backend. Cliente los persiste al INI ([CONEXION])
@@ -340,6 +362,8 @@
 
     /// <summary>
     /// Macro buscar: pre-llena el campo de texto del modal de búsqueda con <paramref name="filtroInicial"/>.
+    /// Si el texto identifica una única empresa del contrato (IdEmpresa o RUT formateado exacto), se
+    /// selecciona directo sin abrir el modal.
     /// </summary>
     public async Task AbrirBusquedaEmpresasConAsync(string? filtroInicial)
     {
@@ -368,6 +392,15 @@
             var lista = rutCli > 0
                 ? await _sql.ListarEmpresasPorContratoAsync(rutCli, ContratoSeleccionado.IdContrato, _sesion.Login ?? "", verTodas, idUsr)
                 : await _sql.ListarEmpresasUsuarioAsync(_sesion.Login ?? "", verTodas, idUsr, ContratoSeleccionado.IdContrato);
+            // Matched against the already-filtered list, so visibility rules still apply.
+            var directa = BuscarEmpresaExacta(lista, filtroInicial);
+            if (directa is not null)
+            {
+                EmpresaSeleccionada = directa;
+                EmpresaTexto = $"{directa.RutFormateado} - {directa.RazonSocial}";
+                _log?.Info("BotonLupa", $"Coincidencia exacta '{filtroInicial}' → empresa {directa.IdEmpresa} sin abrir modal.");
+                return;
+            }
             var win = new AyuEmpresasWindow(lista);
             if (!string.IsNullOrEmpty(filtroInicial)) win.Filtro = filtroInicial;
             var main = System.Windows.Application.Current?.MainWindow;
@@ -379,6 +412,19 @@
             }
         }
         finally { Cargando = false; }
+    }
+
+    /// <summary>Matches IdEmpresa when the text is numeric, or RutFormateado exactly (case-insensitive).
+    /// Returns null unless exactly one company qualifies.</summary>
+    private static Models.Empresa? BuscarEmpresaExacta(System.Collections.Generic.IEnumerable<Models.Empresa> lista, string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return null;
+        var t = texto.Trim();
+        var esNumero = long.TryParse(t, out var id);
+        var coincidencias = lista.Where(e =>
+            (esNumero && e.IdEmpresa == id)
+            || string.Equals(e.RutFormateado?.Trim(), t, StringComparison.OrdinalIgnoreCase)).ToList();
+        return coincidencias.Count == 1 ? coincidencias[0] : null;
     }
 
     // ============================================================
